A RentRecord has no way to close a loan as one step. To return a book, a caller has to set Returned and ReturnTime separately. Forgetting the second leaves ReturnTime at the construction time. There is also no consistent way to ask how long a book has been or was out. Please add both, and reject return times earlier than the rent time.

Right now a RentRecord is a plain bag of properties. The constructor leaves RentTime and ReturnTime both at the construction time and Returned at false. The comment on ReturnTime already warns that the value means nothing unless Returned is true. Returning a book therefore takes two independent assignments, and nothing ties them together. Callers already create returned records by setting only Returned = true in an object initializer, for example the "lisi" record built for tests. That record ends up with a ReturnTime equal to its construction time, not a time anyone chose. A caller can just as easily set ReturnTime to a moment before RentTime, and nothing objects.

I want the entity to own the transition to "returned". One method sets the flag and the time together. An overload takes an explicit time, for back-dating or for tests, and the parameterless form uses DateTime.Now. A return earlier than RentTime is rejected with an ArgumentException naming the parameter, because such a record would give a negative loan length. A return exactly at RentTime is allowed, since the check is a strict less-than. I keep the existing setters exactly as they are. The ORM probably fills these properties through them when loading rows, and the test initializer with Returned = true must keep compiling and behaving as today.

The second need is the loan length. Today every caller would have to repeat the same rule: use ReturnTime if Returned is true, otherwise now, then subtract RentTime. Putting that rule next to the data keeps the "ReturnTime is only meaningful when Returned" rule in one place. I make it a method, GetRentDuration, and not a read-only property. The ORM layer probably maps public properties to columns, and a new property named like a field could confuse the mapping or the stored table. Methods stay outside that, so the stored format is untouched.

Two examples. Take a record rented at 10:00 and still out at 12:30. Under the present code a caller computing ReturnTime - RentTime gets roughly zero, because both hold the construction time. The new method reports 2h30m, since Returned is false and it uses the current time. Now call MarkReturned with 11:00 on the same record. Returned becomes true, ReturnTime becomes 11:00, and the duration is 1h. Calling it with 09:00 throws and leaves both fields unchanged, because the check runs before any assignment.

I only extend the comment on ReturnTime so it points at the new way of setting both values together. The existing statement about the construction time remains true. Tests should cover three things. After MarkReturned, Returned is true and ReturnTime equals the passed time. A time before RentTime throws without changing the record. The duration uses ReturnTime once returned and a moving "now" while not returned.

@@ -159,11 +159,46 @@
         public DateTime ReturnTime
         {
             // Meaningful only when Returned is true; otherwise it is just the construction time.
+            // Use MarkReturned to set Returned and ReturnTime together.
             set { this.m_ReturnTime = value; }
             get { return this.m_ReturnTime; }
         }
 		#endregion       
 	    
+        #region Rent
+
+        /// <summary>
+        /// 标记为已归还，归还时间为当前时间
+        /// </summary>
+        public void MarkReturned()
+        {
+            this.MarkReturned(DateTime.Now);
+        }
+
+        /// <summary>
+        /// 标记为已归还，并指定归还时间（不得早于借书时间）
+        /// </summary>
+        public void MarkReturned(DateTime returnTime)
+        {
+            if (returnTime < this.RentTime)
+            {
+                throw new ArgumentException("returnTime must not be earlier than RentTime.", "returnTime");
+            }
+            this.m_Returned = true;
+            this.m_ReturnTime = returnTime;
+        }
+
+        /// <summary>
+        /// 借阅时长：已归还时为归还时间减借书时间，未归还时为当前时间减借书时间
+        /// </summary>
+        public TimeSpan GetRentDuration()
+        {
+            DateTime end = this.Returned ? this.ReturnTime : DateTime.Now;
+            return end - this.RentTime;
+        }
+
+        #endregion
+
         #region IEntity
 
         /// <summary>
